An enemy prefab with an empty rocket slot or no target fails with bare NullReferenceExceptions. A gap in the rocket array even stops Die before it plays the sound or counts the kill. Misconfigured enemies should report the problem by name and keep working.

Start walks `rockets` and sets each entry's parent to null. If one slot is empty, `rockets[i].parent` throws at that index. Start then aborts, so later rockets stay parented to the enemy. The same null entry breaks two other places. In the Rocket coroutine, `rockets[i].gameObject` kills the coroutine. In Die, the deactivation loop throws after `dead` is already set, so the camera effects, death sound and PlayerPrefs kill count never run. Take a three-slot array with slot 1 empty. Today Start detaches rockets[0], throws at i = 1, and leaves rockets[2] attached. With the fix, Start logs one error naming the enemy and index 1, shrinks the array to the two real rockets, and detaches both.

I prefer cleaning the array once in Start to adding null checks in every loop. Start runs before any rocket can fire, because the coroutine's first yield is a random 0.25–2.5 s wait. After Start, Rocket and Die see only valid entries and need no changes. Compacting in place keeps `rockets` a public Transform array with the same element type. Array.Resize comes from System, which is already imported. Unity's overloaded null comparison also catches destroyed references, so those slots are dropped too.

The target problem is separate and shows up later. `oldMotor != target.transform` is evaluated only for an inactive rocket, and only when the enemy is ahead of z = 5 with the camera on. So a missing target surfaces as a stray NullReferenceException at some random moment. I check `target` once in Rocket, right after the initial wait. If it is null, I log an error with the enemy's name and end the coroutine. The enemy still chases and can still die, it just never fires. Because OnEnable restarts the coroutine, the message repeats on each reactivation. That is acceptable, since it keeps pointing at a real setup error.

Edge cases: if every slot is empty, the array ends up with length 0, the firing loop does nothing, and Die deactivates nothing. A test should pin down three things. A gap at index 1 leaves two detached rockets. Die on such an enemy still increments the "Enemy" PlayerPrefs count while the car is alive. A null target yields the error instead of an exception.

@@ -41,11 +41,25 @@
 	{
 		dead = false;
 		index = TitleScript.levelIndex;
+		int valid = 0;
 		for (int i = 0; i < rockets.Length; i++)
 		{
+			if (rockets[i] == null)
+			{
+				// An empty slot would otherwise break firing and Die, so it is reported and
+				// dropped here.
+				Debug.LogError("Enemy '" + name + "' has no rocket assigned at rockets[" + i + "]; the slot is ignored.", this);
+				continue;
+			}
 			// Rockets become world objects so their flight does not follow the enemy's own
 			// movement.
 			rockets[i].parent = null;
+			rockets[valid] = rockets[i];
+			valid++;
+		}
+		if (valid < rockets.Length)
+		{
+			Array.Resize(ref rockets, valid);
 		}
 	}
 	
@@ -75,6 +89,11 @@
 		if (CameraScript.target == t)
 		{
 			CameraScript.target = CameraScript.player;
+		}
+		if (target == null)
+		{
+			Debug.LogError("Enemy '" + name + "' has no target assigned, so it cannot fire rockets.", this);
+			yield break;
 		}
 		while (!dead)
 		{
